In the multiplayer race results, rows jump straight to their new place whenever a refresh changes the finishing order. When two racers swap places, both rows change in a single frame, so a player watching the standings can easily miss who overtook whom. Rows that are already on screen should glide to their new place, with a short time that can be set in the inspector, and a setting of zero should keep today's instant move. Rows appearing for the first time should show up directly in place. Pressing continue must not leave rows stranded between places.

The standings are meant to be refreshed repeatedly while racers are still coming in, and each refresh works out a place for every racer. The row's local position is then assigned directly from that place. If the order has changed since the last refresh, the affected rows are simply somewhere else on the next frame. Nothing on screen connects the old arrangement with the new one.

With the default spacing of 160, take a template whose local y is 0. Third place sits at -320 and second place at -160. When the racer in third moves up to second, the assignment sets that row's y from -320 to -160 at once, and the row it passes goes the other way in the same frame. Two rows trade places with no motion, which is the moment a results screen most wants to show.

The natural seam is that one assignment. The target position is already correct there, and the only thing missing is the journey. I therefore leave the place calculation alone and hand the row's transform and the target to a helper that decides whether to set the position now or move towards it over time. The duration becomes a public field beside the spacing, so it can be tuned in the inspector like the other layout values, with 0.3 seconds as the default.

A freshly cloned row has to be treated differently. It starts wherever the instantiated object happens to be, so sliding it would make it drift in from a meaningless position on the first refresh. DisplayResult already knows when it is cloning, because the lookup found no matching row. I capture that fact before the clone is made, since resultButton is no longer null afterwards, and new rows go straight to their place as they do today.

Repeated refreshes are the main trap. Starting a new movement on every call would mean that a refresh arriving each frame keeps resetting the timer, and the row would crawl or barely move. If a row is already heading for the same target, the helper leaves it alone. If it has no slide under way and already sits on the target, nothing starts either. Only a target that really differs begins a fresh slide.

When the target changes mid-slide, the new slide begins from the row's current position and gets the full duration. Suppose the row going from -320 to -160 is halfway through its 0.3 seconds. Smooth-step easing gives 0.5 at the midpoint, so the row is at -240. If its racer now takes first place, it continues from -240 towards 0 over another 0.3 seconds. It neither snaps back nor completes the outdated move first.

The file already uses a tweening library for the award label, and a position tween per row would be possible. Retargeting would then need a handle on each running tween so that the old one can be killed before the next starts, and the same bookkeeping before rows are destroyed. A small list of slides driven by a single coroutine keeps that state here, and the arithmetic is only an interpolation. It also avoids depending on tween calls whose exact behaviour I would have to check.

Identifying rows needs some care. The existing lookup compares a row's hash code with the racer's, so the hash code of a UIRacerResult is probably tied to the racer it displays rather than to the object itself. Using the row component as a dictionary key would be fragile if that value changes after insertion. I keep the slides in a plain list and compare transforms instead, which is cheap for the handful of rows a race produces.

One coroutine moves all the rows and ends when the list is empty. It yields before its first step, so a slide always begins at its starting position, and it walks the list backwards so that finished slides can be removed on the way. Progress becomes 1 as soon as the elapsed time reaches the duration, without dividing. Setting the duration to zero in the inspector during a slide therefore finishes the move on the next step rather than producing an invalid number.

Clearing the rows must deal with slides too. ClearResults destroys the row objects immediately, and a coroutine still holding their transforms would touch destroyed objects on the next frame. Before the destruction I settle every slide, empty the list and stop the coroutine. Dropping the handle at the same point also means that a later showing can start a new coroutine, even if the previous one died because the menu was deactivated.

The continue button needs the same treatment for another reason. It calls StopAllCoroutines, which would now stop the row movement as well and freeze rows partway between places while the race exits. Settling the slides just before that call puts each row on its target, so what remains on screen is the true order. The rest of the button's work, disabling itself and then exiting, stays in the same sequence.

A coroutine cannot start on an inactive object, while setting a position works regardless. If the menu is not active in the hierarchy, the helper falls back to the instant move and discards any slide for that row. A duration of zero or less takes the same path: the example row goes from -320 to -160 in the same call, exactly as it does now. That gives anyone who prefers the old behaviour a simple setting for it.

Callers need no change. UImanager opens this menu and then passes the racers and the finished flag to RefreshResults, and that signature stays as it is. What does differ for any code that reads a row's position right after a refresh is that an existing row may still be on its way. I don't expect anything to rely on that, but it is worth checking. The header comment also has to say that existing rows slide, because it describes the repositioning.

A play-mode check should pin down four things. A first refresh puts rows in place immediately, and a swap with the default duration leaves both rows between their places after a frame and on their targets once 0.3 seconds have passed. Repeating a refresh with an unchanged order during the slide must not delay its arrival. Pressing continue mid-slide, or closing the menu mid-slide, should respectively leave rows on their targets and raise no error about destroyed transforms. Finally, a duration of zero should reproduce the single-call move.

@@ -2,6 +2,7 @@
  * Shows the multiplayer race standings as rows cloned from a hidden template, one row per racer,
  * stacked downward in finishing order. Open and Close destroy any rows left from the previous
  * showing. RefreshResults can be called repeatedly to re-sort, reposition and re-fill the rows,
+ * sliding rows that are already shown to their new places over rowSlideDuration seconds,
  * and it then enables the continue button. The first time the local human is seen as finished
  * after Open, a chain of coroutines zooms in and counts up that racer's coin award, then animates
  * it into the shared currency display. The continue button stops those animations and hands
@@ -17,6 +18,12 @@
     public UIRacerResult resultTemplate;
     public float resultVerticalSpacing = 160;
 
+    /// <summary>
+    /// Seconds a row takes to slide to its new place when the order changes; zero or less moves it
+    /// there at once.
+    /// </summary>
+    public float rowSlideDuration = 0.3f;
+
     public Color textColorPlayer = Color.yellow;
     public Color textColorOpponent = Color.white;
     public Color textColorRunning = Color.gray;
@@ -31,6 +38,27 @@
     /// ClearResults empties it.
     /// </summary>
     List<UIRacerResult> displayedResults;
+
+    /// <summary>
+    /// One row on its way to a new place; both positions are local positions of the row.
+    /// </summary>
+    class RowSlide
+    {
+        public Transform row;
+        public Vector3 from;
+        public Vector3 to;
+        public float elapsed;
+    }
+
+    /// <summary>
+    /// Holds the slides of the rows that have not reached their place yet.
+    /// </summary>
+    readonly List<RowSlide> rowSlides = new List<RowSlide>();
+
+    /// <summary>
+    /// The coroutine that moves the rows in rowSlides; null while no row is sliding.
+    /// </summary>
+    Coroutine slideRoutine;
 
     public override void Open() 
     {
@@ -76,11 +104,82 @@
         if(displayedResults == null)
             return;
 
+        // Must come first, so the slide coroutine never touches a destroyed row.
+        FinishRowSlides();
+
         foreach (var res in displayedResults)
         {
             DestroyImmediate(res.gameObject);
         }
         displayedResults.Clear();
+    }
+
+    void MoveRow(Transform row, Vector3 target, bool isNewRow)
+    {
+        RowSlide slide = rowSlides.Find(s => s.row == row);
+
+        // New rows have no earlier place to slide from, and an inactive menu cannot run coroutines.
+        if (isNewRow || rowSlideDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            rowSlides.Remove(slide);
+            row.localPosition = target;
+            return;
+        }
+
+        // A row that is already at its place, or on its way there, is left alone, so frequent
+        // refreshes don't keep restarting its slide.
+        Vector3 destination = slide != null ? slide.to : row.localPosition;
+        if (destination == target)
+            return;
+
+        // A row that gets a new place mid-slide carries on from wherever it is now.
+        rowSlides.Remove(slide);
+        rowSlides.Add(new RowSlide { row = row, from = row.localPosition, to = target });
+
+        if (slideRoutine == null)
+        {
+            slideRoutine = StartCoroutine(SlideRows());
+        }
+    }
+
+    IEnumerator SlideRows()
+    {
+        while (rowSlides.Count > 0)
+        {
+            yield return null;
+
+            // Runs backwards because finished slides are removed on the way.
+            for (int i = rowSlides.Count - 1; i >= 0; i--)
+            {
+                RowSlide slide = rowSlides[i];
+                slide.elapsed += Time.deltaTime;
+
+                float progress = slide.elapsed >= rowSlideDuration ? 1f : slide.elapsed / rowSlideDuration;
+                slide.row.localPosition = Vector3.Lerp(slide.from, slide.to, Mathf.SmoothStep(0f, 1f, progress));
+
+                if (progress >= 1f)
+                {
+                    rowSlides.RemoveAt(i);
+                }
+            }
+        }
+
+        slideRoutine = null;
+    }
+
+    void FinishRowSlides()
+    {
+        foreach (var slide in rowSlides)
+        {
+            slide.row.localPosition = slide.to;
+        }
+        rowSlides.Clear();
+
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+        }
     }
 
     void DisplayResult(Racer racer, int racePosition)
@@ -93,7 +192,8 @@
         // Reuses a row whose hash code equals the racer's hash code; if none matches, a new row is
         // cloned from the template below.
         UIRacerResult resultButton = displayedResults.Find(r => r.GetHashCode() == racer.GetHashCode());
-        if(resultButton == null)
+        bool isNewRow = resultButton == null;
+        if(isNewRow)
         {
             GameObject resultGO = GameObject.Instantiate(resultTemplate.gameObject);
             resultButton = resultGO.GetComponent<UIRacerResult>();
@@ -108,7 +208,7 @@
         // Each place sits one spacing step below the template: with a spacing of 160, third place
         // is 320 units below it.
         resultPos.y -= resultVerticalSpacing * (racePosition -1);
-        resultButton.transform.localPosition = resultPos;
+        MoveRow(resultButton.transform, resultPos, isNewRow);
 
         int coins = RaceControllerMultiplayer.GetAwardAmount(racePosition);
 
@@ -193,6 +293,10 @@
 
     public void OnContinueBtn()
     {
+        // Puts rows that are still sliding in their final places; stopping the coroutines alone
+        // would leave them partway.
+        FinishRowSlides();
+
         // Stops the award coroutines so they don't keep running while the race exits.
         StopAllCoroutines();
 
